The grenade tests only ever use a grenade that is armed one step after it spawns. Nothing checks that a grenade which is never armed stays quiet, or that the fuse starts when the grenade is armed rather than when it spawns. A grenade that went off on its own, or went off the moment it was armed after lying around for a while, would pass every current case. I want cases that pin both rules down. I also want the client case to check that no confetti appears and that player input stays on.

Right now every grenade in these tests goes through the `Arm` helper. It spawns the "Distraction Grenade", calls `EngineLoop.Step()` once, and then calls `ToggleItem(true, 1)` on the `ItemToggle`. Spawning and arming are welded together in that one helper, so no test can hold a grenade that exists but is unarmed. The header comment says the grenade goes off "once armed on the host". Only the host half of that sentence is tested, by `ClientGrenadeDoesNotGoOffByItself`. The "once armed" half is assumed, never checked.

Two plausible mistakes in the grenade would slip through. The first is a fuse that starts in the item's setup instead of in the toggle handler. Such a grenade would go off with no one touching it. The main test could not notice, because arming follows spawning by a single step. The second is a fuse timer that runs from spawn and only fires once the item is armed. Arm that grenade after it has been lying on the floor for a few seconds and it would go off on the very next frame. Again, the current timing hides this, since spawn and arm are one step apart.

To test either rule I need a grenade that has been spawned and allowed to set itself up, but not toggled. So I split `Arm` in two. A new private helper `Drop` does the spawn and the single step, and returns the object. `Arm` calls `Drop` and then toggles. `Arm` keeps its name, signature and behaviour, so the three existing tests are unaffected. `DanceOf`, which another test class uses to read the dance id off an enemy, is not touched at all. I could have given `Arm` a boolean for "arm or not". But a helper named `Arm` that sometimes does not arm reads badly, and a separate name keeps each call site honest about what it sets up.

The first new case, `UnarmedGrenadeNeverGoesOff`, mirrors the main test's setup. It spawns an enemy called "Near" at 2 units, records the rest rotation of its "Visual/Hips/Spine/Arm L" bone, and drops the grenade at (1, 0.2, 0) without arming it. It then runs the loop for 10 seconds, well past the 3.2 s after which an armed grenade is already gone in the main test. After that it asserts that the grenade object still exists. It also asserts that there is no `DanceDriver` anywhere, no "Distraction Confetti (pop)" transform, and that `PlayerController.instance.InputDisabled` is false. The enemy's arm must be within 0.01 degrees of rest, and `EngineLoop.Exceptions` must be empty. Checking the pose and the input flag alongside the missing driver guards against a half-fired grenade that leaves side effects without attaching a driver.

The second case, `FuseCountsFromArmingNotFromSpawn`, drops a grenade and reads its `DanceVariant.DanceId` while the object is certainly alive. It runs the loop for 5 seconds unarmed, then arms it by calling `ToggleItem(true, 1)` directly, the same call `Arm` makes. One `EngineLoop.Step()` later it asserts that the grenade still exists and the near enemy has no `DanceDriver`. That is the check that catches a timer counted from spawn. I use a single step on purpose rather than some fraction of a second. The file never states the fuse length, only that an armed grenade is gone within 3.2 s. So one frame is the only interval I can be sure is shorter than any sane fuse. The test then runs another 3.2 s and asserts that the grenade is gone and the enemy dances with the recorded dance id. That shows arming late still leads to a normal detonation.

Take a spawn-counted fuse as an example. Under it the second case fails at the one-step check: the grenade is already destroyed (`g == null`) and `DanceOf(near.EnemyParent)` would find a driver. Under a fuse that starts on arming, the grenade sits unarmed for 5 s. It survives the extra step after arming and goes off in the following 3.2 s, as in the main test. For the unarmed case, a grenade that arms itself on spawn would be gone and the enemy dancing after 10 s. The correct grenade is still there with nobody dancing.

The client case gets sharper too. At the moment it only checks that the grenade exists with "Fuse/Spark" active and that there are no `DanceDriver` objects. A client copy that wrongly spawned the confetti effect, or turned off local input without attaching a driver, would pass. I add assertions that no "Distraction Confetti (pop)" transform exists and that `PlayerController.instance.InputDisabled` is false after the 3.5 s run. I also update the comment above those lines so it lists what is now checked. The existing assertions stay as they are.

There are a few edge cases to keep in mind. `Start.Plugin()` probably resets the config entries between tests, since `AffectPlayers.Value` is set to false in one test and the others rely on the default. I call it at the top of each new test like the others do. The new tests run on the host, because they never switch to `StandInGame.Multiplayer` or loopback as a client. That means a quiet grenade in them can only be explained by its not being armed. In the fuse case I read `DanceId` before any loop runs, because after detonation `g` compares equal to null and `GetComponent` would not be safe.

Finally, the header comment describes what the file checks. I extend it with the two new rules: an unarmed grenade never goes off, and the fuse counts from arming, not from spawning. The summary on `Arm` also changes. It now says that `Drop` does the setup step and `Arm` only adds the toggle.

@@ -2,7 +2,8 @@
  * Checks the Distraction Grenade. Once armed on the host, it goes off after its fuse and makes
  * enemies and players in range dance its DanceVariant dance, without harm. It leaves confetti that
  * is cleared, along with every pose, after Duration. DanceOf reads DanceDriver's private danceId
- * field by reflection.
+ * field by reflection. An unarmed grenade never goes off, and the fuse counts from arming,
+ * not from spawning.
  */
 using System.Reflection;
 using DistractionGrenade;
@@ -14,12 +15,21 @@
     internal static int DanceOf(Component body) => (int)typeof(DanceDriver).GetField("danceId", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(body.GetComponentInChildren<DanceDriver>());
 
     /// <summary>
-    /// One step lets the spawned item set itself up before ToggleItem arms it for view 1.
+    /// Spawns the grenade and steps once so the item can set itself up, leaving it unarmed.
+    /// </summary>
+    static GameObject Drop(Vector3 at)
+    {
+        GameObject g = StandInGame.SpawnItem("Distraction Grenade", at);
+        EngineLoop.Step();
+        return g;
+    }
+
+    /// <summary>
+    /// Drops the grenade, then ToggleItem arms it for view 1.
     /// </summary>
     static GameObject Arm(Vector3 at)
     {
-        GameObject g = StandInGame.SpawnItem("Distraction Grenade", at);
-        EngineLoop.Step();
+        GameObject g = Drop(at);
         g.GetComponent<ItemToggle>().ToggleItem(true, 1);
         return g;
     }
@@ -71,6 +81,24 @@
         Assert.False(PlayerController.instance.InputDisabled);
     }
 
+    // Job 2 rule: a grenade that is never armed never goes off, however long it lies there.
+    [Fact]
+    public void UnarmedGrenadeNeverGoesOff()
+    {
+        Start.Plugin();
+        Enemy near = StandInGame.SpawnEnemy("Near", new Vector3(2f, 0f, 0f));
+        Transform arm = near.EnemyParent.transform.Find("Visual/Hips/Spine/Arm L");
+        Quaternion rest = arm.localRotation;
+        GameObject g = Drop(new Vector3(1f, 0.2f, 0f));
+        EngineLoop.Run(10f);
+        Assert.True(g != null);
+        Assert.Empty(Object.FindObjectsOfType<DanceDriver>());
+        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Distraction Confetti (pop)");
+        Assert.False(PlayerController.instance.InputDisabled);
+        Assert.True(Quaternion.Angle(rest, arm.localRotation) < 0.01f);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     // Job 2 rule: only the host sets the grenade off; a client's copy waits for the host's word.
     [Fact]
     public void ClientGrenadeDoesNotGoOffByItself()
@@ -82,8 +110,30 @@
         StandInGame.SpawnEnemy("Near", new Vector3(2f, 0f, 0f));
         GameObject g = Arm(new Vector3(1f, 0.2f, 0f));
         EngineLoop.Run(3.5f);
-        // 3.5 s later, the grenade still exists with its fuse spark lit, and no one is dancing.
+        // 3.5 s later, the grenade still exists with its fuse spark lit, no one is dancing,
+        // there is no confetti and the player's input is still on.
         Assert.True(g != null && g.transform.Find("Fuse/Spark").gameObject.activeSelf);
         Assert.Empty(Object.FindObjectsOfType<DanceDriver>());
+        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Distraction Confetti (pop)");
+        Assert.False(PlayerController.instance.InputDisabled);
+    }
+
+    // Job 2 rule: the fuse starts when the grenade is armed, not when it is spawned.
+    [Fact]
+    public void FuseCountsFromArmingNotFromSpawn()
+    {
+        Start.Plugin();
+        Enemy near = StandInGame.SpawnEnemy("Near", new Vector3(2f, 0f, 0f));
+        GameObject g = Drop(new Vector3(1f, 0.2f, 0f));
+        int dance = g.GetComponent<DanceVariant>().DanceId;
+        EngineLoop.Run(5f);
+        g.GetComponent<ItemToggle>().ToggleItem(true, 1);
+        // One step after a late arming the grenade must still be waiting out its fuse.
+        EngineLoop.Step();
+        Assert.True(g != null);
+        Assert.Null(near.EnemyParent.GetComponentInChildren<DanceDriver>());
+        EngineLoop.Run(3.2f);
+        Assert.True(g == null);
+        Assert.Equal(dance, DanceOf(near.EnemyParent));
     }
 }
